The story picture shown before a fresh game is stretched over the whole title-safe area, whatever shape that area has. On any display whose proportions differ from the artwork, everything in it comes out squashed or widened, and this is the player's first view of a new game. The picture should always keep its own proportions, be shown whole, and sit centred as large as the title-safe area allows. Any space left beside it should be filled with a dimmed, enlarged, undistorted view of the same artwork. Where the shapes already match, the screen should look as it does now.

The draw call hands SpriteBatch the background texture and ScreenManager.TitleSafe as the destination rectangle. SpriteBatch scales width and height independently to fill a destination rectangle, so the texture's own shape plays no part in the result. The comment above the call says as much: the texture is stretched over the title-safe area. That is harmless only when the two shapes agree, and nothing in the drawing code checks whether they do.

Take a picture of 1024 by 768 and a title-safe area of 1152 by 648 at position 64, 36. At present the width is scaled by 1.125 and the height by 0.84375, so a circle 100 pixels across becomes an ellipse about 112 wide and 84 high. I want both axes scaled by the same factor. The largest factor that keeps the whole picture inside is 0.84375, which gives a destination of 864 by 648. Centred, it starts at 208, 36 and leaves 144 pixels free on each side.

The opposite choice would be to fill the area and crop the picture. That also removes the distortion, but it cuts off part of the artwork, and a story picture probably carries text or detail near its edges. Showing it whole has to come first, so I fit it inside and accept the free strips.

Those strips need an answer of their own. Today the picture covers the entire title-safe area, so nothing beneath it can be seen there once the transition is complete. With a fitted picture alone, whatever lies beneath would show at the sides, only dimmed by FadeBackBufferToBlack at two thirds of the transition alpha. Raising that dimming to full black would also change the border outside the title-safe area, which I would rather leave alone. Filling the strips from the texture that is already loaded needs no new asset and keeps the outer border exactly as it is.

The backdrop is therefore the same texture drawn over the whole area, but from a source rectangle with the area's proportions. Finding that source is the same geometry with the roles swapped: the largest centred rectangle shaped like the title-safe area that fits inside the texture's bounds. One helper, FitInside, serves both purposes. For the example it returns a source of 1024 by 576 starting at 0, 96, which fills 1152 by 648 at a uniform 1.125. A tint of 64 per channel brings it down to about a quarter of full brightness, so it does not compete with the picture in front.

Rounding deserves care. A title-safe area is probably a percentage of the viewport, cut to whole pixels, so it can miss the artwork's ratio by a hair. A 1280 by 720 picture in an area of 1229 by 691 computes to a width of 1228, which would leave a single dim column at one edge. A gap under two pixels comes from rounding and not from a different shape, so FitInside widens the result to the full area in that case. The comparison uses cross-multiplied integers, which avoids floating-point noise, and texture and screen sizes are far too small to overflow an int there.

When the fitted rectangle equals the title-safe area, I skip the backdrop altogether. This is not only to save a draw. During the fade both layers are translucent, so drawing the backdrop under a picture that covers it would alter how the transition looks. With the skip, the 1229 by 691 case gets the very same single call with the same colour as before, at every step of the transition.

Where strips do exist, the backdrop faintly shows through the picture while the screen fades in or out, because it lies beneath a translucent layer. It has gone once TransitionAlpha reaches 255, provided the artwork is opaque. I assume it is, since it is a full background picture, but that still has to be checked against the asset: transparent regions would let the backdrop through permanently. Both colours derive from one alpha value so that the two layers fade together.

I compute the layout on every draw and do not fix it when content loads. TitleSafe is read at draw time now, and a resolution change while the screen is open should keep working. The cost is a few integer operations per frame. The summary on Draw speaks of a menu, which this screen does not draw, so I correct it as I describe the new behaviour. Input is not involved: the main menu adds this screen and tests drive it with an Enter press, and both go on as before.

A test should pin the geometry through what reaches the screen. With a texture narrower in shape than the title-safe area, the picture should occupy the centred rectangle from the first example, with dimmed artwork on both sides. A wider texture should give the strips above and below. An area of matching shape, including one a single pixel off, should produce the same image as today with no strip at any edge. One more render halfway through the transition in the matching case would guard the skipped backdrop.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Screen shown before a fresh game starts. A menu select from the controlling player starts
-    /// the game.
+    /// the game. The story picture keeps its proportions on every display; space left beside it
+    /// is filled with a dimmed, enlarged view of the same picture.
     /// </summary>
     class StoryScreen : GameScreen
     {
         #region Fields
+
+        // Gaps narrower than this many pixels come from rounding, not from a different shape.
+        const int MinimumGap = 2;
+
+        // Dims the backdrop to about a quarter, so that it stays behind the picture.
+        static readonly Color BackdropTint = new Color(64, 64, 64);
 
         Texture2D background;
 
@@ -69,24 +76,63 @@
         #endregion
 
         /// <summary>
-        /// Draws the menu.
+        /// Returns the largest rectangle with the proportions of content that fits inside area,
+        /// centred there.
+        /// </summary>
+        static Rectangle FitInside(Rectangle content, Rectangle area)
+        {
+            int width = area.Width;
+            int height = area.Height;
+
+            // Compare the two aspect ratios, cross-multiplied to stay in whole numbers.
+            if (content.Width * area.Height > area.Width * content.Height)
+                height = area.Width * content.Height / content.Width;
+            else
+                width = area.Height * content.Width / content.Height;
+
+            // Close a gap that is only a rounding error.
+            if (area.Width - width < MinimumGap)
+                width = area.Width;
+            if (area.Height - height < MinimumGap)
+                height = area.Height;
+
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                                 area.Y + (area.Height - height) / 2,
+                                 width, height);
+        }
+
+        /// <summary>
+        /// Draws the story picture, whole and undistorted, over its backdrop.
         /// </summary>
         public override void Draw(GameTime gameTime)        
         {
             // Darken down any other screens that were drawn beneath the popup.
             var spriteBatch = ScreenManager.SpriteBatch;
 
+            // Laid out on every draw, so a change of the title-safe area is picked up.
+            var area = ScreenManager.TitleSafe;
+            var picture = FitInside(background.Bounds, area);
+
             // Screens beneath are dimmed to two thirds of this screen's transition alpha.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
 
-            var color = Color.White * (TransitionAlpha / 255f);
+            // The picture and its backdrop fade together with the transition.
+            var alpha = TransitionAlpha / 255f;
+            var color = Color.White * alpha;
+            var backdropColor = BackdropTint * alpha;
             
             spriteBatch.Begin();
 
-            // Drawing into a rectangle stretches the texture over the title-safe area. It fades
-            // with the transition.
-            spriteBatch.Draw(background, ScreenManager.TitleSafe, color);
+            // The backdrop is needed only when the picture leaves part of the area free. Its
+            // source is cropped to the shape of the area, so it is not distorted either.
+            if (picture != area)
+            {
+                var source = FitInside(area, background.Bounds);
+                spriteBatch.Draw(background, area, source, backdropColor);
+            }
+
+            spriteBatch.Draw(background, picture, color);
 
             spriteBatch.End();
         }
